A defensive pact promise built for a single attacker, through the one-argument constructor or SetParameter, records that attacker but never declares war on it, and GetAttackers does not report it. Repeated attackers cause the opposite problem: the same civilization gets several war declarations from one deal, and a listed party to the deal would receive one too. Every attacker named by any route should count, each should get at most one declaration, and neither the giver nor the receiver should be a target. Repeated SetAttackers or SetParameter calls should still add to earlier attackers, and a parameter of -1 should name nobody.

The deal item keeps its attackers in two places that do not know about each other. The public field attackerID is filled by the one-argument constructor and by SetParameter, while the public list attackersID is filled by SetAttackers. ApplyImmediateEffect walks only the list. A pact created for one attacker therefore looks properly configured, yet when the deal is applied the loop has nothing to iterate over and no war is declared. The promise is silently broken, which is the worst outcome for an item whose whole purpose is to be kept.

The list has its own weakness. SetAttackers calls AddRange with whatever it receives, so a second call, or a single array with repeats, stores the same ID more than once. Since the loop sends a declaration per entry, a repeated attacker is sent a repeated declaration. Nor is there any check that an entry differs from the two civilizations making the deal, so if the giver's own ID gets into the list, the giver sends a war declaration to itself.

Two inputs show the difference, assuming every ID resolves to a Civilization that is not a party to the deal. With new KeepPromiseDefensivePact(7), attackerID is 7 today but the list is empty, so applying the item declares nothing; afterwards the list holds 7 and one declaration goes out. With SetAttackers given 3 and 5 and then 5 and 8, the list today is 3, 5, 5, 8 and four declarations are sent, two of them to 5. Afterwards it is 3, 5, 8 and three are sent, in that order.

I make the list the single source of truth and have the one-attacker routes feed it. The tempting alternative is to leave attackerID alone and have ApplyImmediateEffect consult it as an extra target. That fails on the default: an int field that nobody sets holds 0, which cannot be told apart from a real ID of 0. Every pact built by the parameterless constructor and filled through SetAttackers would then also try to attack whatever object has ID 0. Adding to the list at the moment an ID is supplied avoids that guess, and a pact that already exists with only the field filled behaves as it does now.

The value -1 needs care. GetParameter always returns -1, whatever attackerID holds, and code that copies or transmits deal items probably hands that result back to SetParameter. If SetParameter put every value in the list, such a round trip would store a meaningless -1, and GetAttackers would report it. I give that value a private name, use it in GetParameter, and skip it when a single attacker is added. GetParameter still returns -1, because making it return attackerID would change what any such exchange carries, and nothing here calls for that.

Accumulation stays. SetAttackers appends today, and I keep it that way because replacing would drop attackers a caller had already supplied; only IDs already present are left out. Enumerable.Except fits this well: it yields the distinct incoming IDs missing from the stored list, in their incoming order, and a null array still raises ArgumentNullException as AddRange does. I materialise the result with ToArray so that the list is not being read lazily while it grows. SetParameter follows the same rule, so setting 7 and then 9 leaves both as attackers while attackerID holds 9. Removing the earlier ID instead would be unsafe, since SetAttackers may have supplied it as well.

Refusing repeats on the way in is not enough, because attackersID is public and can be filled directly, and an existing pact may already hold repeats. The effect therefore also goes through Distinct when choosing its targets. I move that choice into a private method of its own, so that ApplyImmediateEffect is left with sending the declarations. The options passed to WarDeclarationInformation keep exactly the same values, with to.ID before from.ID.

The same method skips any ID equal to from.ID or to.ID. I do this when the deal is applied and not in SetAttackers, because only then are the two parties known. IDs that do not resolve to a Civilization are still passed over without error. One small shift is that all targets are resolved before the first declaration is sent, whereas today each is looked up just before its own. That also means the set of targets is fixed even if sending a declaration somehow touches the list.

Existing callers keep working. The relationship code builds the item with the parameterless constructor and then calls SetAttackers, so for an array without repeats the stored list is identical to today's. The message frontend reads GetAttackers from the item; it now also sees an attacker supplied singly, and sees an ID only once when SetAttackers was given repeats. No public signature changes and no field is added to the item's data; the new name is a constant.

Tests should pin down the list first: the one-argument constructor with 7 yields exactly 7 from GetAttackers, SetParameter(-1) on an empty pact yields nothing, and overlapping SetAttackers calls keep first-seen order. For the effect, a list holding a repeated attacker, the giver, the receiver and an unresolvable ID should send a single declaration, to the attacker, carrying the receiver's and giver's IDs. It is also worth asserting that GetParameter still returns -1 after SetParameter(7), since that is easy to "fix" by accident.

@@ -1,9 +1,11 @@
 /*
  * Deal item for keeping a defensive pact: applying it makes the giving civilization send a war
  * declaration to each stored attacker, with the receiving and giving civilization IDs in the
- * declaration options. It is offered only when the relationship is allied.
+ * declaration options. Each attacker gets at most one declaration and the two parties to the deal
+ * get none. It is offered only when the relationship is allied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Backend.Civilizations;
 
 namespace Backend.Diplomacy
@@ -12,8 +14,13 @@
     public class KeepPromiseDefensivePact : DealItem
     {
         /// <summary>
-        /// Set by the one-argument constructor and SetParameter; ApplyImmediateEffect reads only
-        /// attackersID.
+        /// Parameter value that names no attacker.
+        /// </summary>
+        private const int NO_ATTACKER = -1;
+
+        /// <summary>
+        /// The ID last given to the one-argument constructor or SetParameter. Unless it is
+        /// NO_ATTACKER it is also added to attackersID, which is all ApplyImmediateEffect reads.
         /// </summary>
         public int attackerID;
         public List<int> attackersID = new List<int>();
@@ -30,13 +37,19 @@
         public KeepPromiseDefensivePact(int attackerID) : this()
         {
             this.attackerID = attackerID;
+            AddAttacker(attackerID);
         }
 
         public void SetAttackers(int[] attackersID)
         {
-            // Appends rather than replaces, so a second call keeps earlier attackers and can
-            // repeat them.
-            this.attackersID.AddRange(attackersID);
+            // Appends rather than replaces, so a second call keeps earlier attackers. IDs that
+            // are already stored are not repeated.
+            this.attackersID.AddRange(attackersID.Except(this.attackersID).ToArray());
+        }
+
+        private void AddAttacker(int id)
+        {
+            if (id != NO_ATTACKER && !attackersID.Contains(id)) attackersID.Add(id);
         }
 
         public int[] GetAttackers()
@@ -46,24 +59,37 @@
 
         public override void ApplyImmediateEffect(MajorCivilization from, MajorCivilization to)
         {
-            for (var i = 0; i < attackersID.Count; i++)
+            foreach (var target in GetWarTargets(from, to))
             {
+                var warOptions = new WarDeclarationInformation(
+                    Relationship.WarDeclarationType.INVALID,
+                    true,
+                    to.ID,
+                    from.ID,
+                    true,
+                    false,
+                    true);
+                from.diplomacy.SendWarDeclaration(target, warOptions);
+            }
+        }
+
+        private List<Civilization> GetWarTargets(MajorCivilization from, MajorCivilization to)
+        {
+            var targets = new List<Civilization>();
+
+            // attackersID is public, so it can hold repeats that SetAttackers never saw.
+            foreach (var id in attackersID.Distinct())
+            {
+                // The parties to the deal are never targets, even when listed as attackers.
+                if (id == from.ID || id == to.ID) continue;
+
                 // IDs that do not resolve to a Civilization are skipped without error; an empty
                 // list declares no war.
-                var attacker = from.universe.GetObject(attackersID[i]) as Civilization;
-                if (attacker != null)
-                {
-                    var warOptions = new WarDeclarationInformation(
-                        Relationship.WarDeclarationType.INVALID,
-                        true,
-                        to.ID,
-                        from.ID,
-                        true,
-                        false,
-                        true);
-                    from.diplomacy.SendWarDeclaration(attacker, warOptions);
-                }
+                var attacker = from.universe.GetObject(id) as Civilization;
+                if (attacker != null) targets.Add(attacker);
             }
+
+            return targets;
         }
 
         public override string GetParameterLegend()
@@ -73,13 +99,15 @@
 
         public override int GetParameter()
         {
-            // Returns -1 whatever attackerID holds.
-            return -1;
+            // Returns NO_ATTACKER whatever attackerID holds, so passing the result to
+            // SetParameter adds no attacker.
+            return NO_ATTACKER;
         }
 
         public override void SetParameter(int parameter)
         {
             attackerID = parameter;
+            AddAttacker(parameter);
         }
 
         public override List<string> GetUnavailableReasons(Relationship relationship)
